Once a module has registered its ownership provider, there is no way to take it back. If the module stops or hands the role to another, the shared instance keeps reporting the old name and flags, and registering a successor trips the "Provider already set." assert. A module should be able to withdraw its own provider, and be told whether that happened, without disturbing one that belongs to somebody else. Listeners must learn that the values have fallen back to their defaults, and a later registration must be accepted. A provider that is no longer current must not raise events through the shared instance.

RegisterProvider is a one-way door today. It asserts that m_provider is null, ignores a null argument, stores the provider, hooks three handlers to its events and raises the three change events once. The comment above the assert says modules set this once from their AutoExec, and that holds as long as the module lives as long as the process. Nothing in the registration code deals with the provider going away, so the role can be taken but never given back.

Take a provider A with the name "Room A", shared and active both true. After registration Instance.OwnershipName is "Room A" and IsActiveOwner is true. If the module behind A stops, both keep reading whatever A last held, because m_provider still points at it. Registering B then fails the condition m_provider == null and trips the assert. With a withdrawal in between, the name reads null and the flags read false, all three events are raised, and B registers with m_provider null, so the assert holds.

There is a second fault in the same lines. I do not know from here whether PriroraAssert.Assert throws or only reports, and it may depend on the build. If it only reports, execution carries on, m_provider becomes B, and A's handlers stay hooked. A change event from A is then still forwarded to listeners, who read values from B and find nothing changed. Registering A twice would hook every handler twice, so one change arrives as two. Since withdrawal needs the unhooking anyway, I use it here as well: whatever is still set is unhooked before the new provider is stored. For the double registration that leaves exactly one set of handlers.

For the way out I want an explicit UnregisterProvider that takes the provider as its argument. A parameterless reset would be shorter, but it lets any module clear a provider it does not own. That matters in a handover: if B has already taken over and A's module stops late, A must not knock B out. Comparing the argument with m_provider settles it, and a bool result tells the caller whether anything was withdrawn. Another option is to let RegisterProvider silently replace the current provider, but the assert exists to catch two modules competing for the role, and I want to keep that check as it is.

The null case needs care. With no provider set, m_provider is null, so a null argument would compare equal and the method would go on to unhook handlers from nothing. I therefore reject null before the comparison, and the call returns false with no events raised. Withdrawing the same provider a second time also returns false, because by then m_provider no longer matches it.

Order matters inside the withdrawal. The handlers come off first, then m_provider is cleared, and only then are the three events raised, so a listener that reads back from inside its handler already sees the defaults. The sender is the shared instance, as it is for the events raised on registration. In RegisterProvider I assign the new provider directly over the old one instead of passing through null, so a reader on another thread does not see a gap that is absent today. I add no locking, as registration has none now and this does not alter that.

The callers I know of fit this. ActiveOwnerEnforcer listens for the shared and active changes and reads IsActiveOwner from the instance, while LocalOwnershipEnforcer and LocalOwnershipStateDeviceParameter listen for the name change. All of them attach to Instance, so their subscriptions survive a handover untouched. LocalHostOwnership reads OwnershipName and will see null after a withdrawal. It can already meet null before the first registration, so it probably copes, but that still has to be checked, as does what the enforcers do when the name disappears while the device is running.

Hooking, unhooking and raising all three events become small private helpers. Hooking and unhooking must stay mirror images, and side by side a missing event is easy to spot. The raise is needed in both registration and withdrawal. The comments need to follow: "only once" is no longer quite right for registration, and the remark that the flags read false until a provider is registered now has to cover the time after a withdrawal too.

A test should register A, withdraw it, and check for a true result, a null name, false flags and one raise of each event. It should then fire A's events and see nothing forwarded, and register B without tripping the assert. Withdrawing A while B is current should return false, raise nothing and leave B's values readable. Because Instance is a singleton with a private constructor, each test has to withdraw what it registered, which is now possible.

@@ -3,7 +3,8 @@
 namespace PRIRORA.DraneNo.Ownership
 {
 	/// <summary>
-	/// Singleton ownership provider that ensures only one provider is able to provide the value.
+	/// Singleton ownership provider that ensures only one provider at a time is able to provide
+	/// the value. The current provider can be withdrawn to make room for another.
 	/// </summary>
 	public class ConfiguredOwnershipProvider : IProvidesConfiguredOwnership
 	{
@@ -28,10 +29,12 @@
 		/// Customers should define single provider for ownership.
 		/// This method ensures from code that only one provider is being used and
 		/// subscribes to the <paramref name="provider"/> instance to not need to poll.
+		/// To hand over to another provider, call <see cref="UnregisterProvider"/> first.
 		/// </summary>
 		public void RegisterProvider(IProvidesConfiguredOwnership provider)
 		{
-			// Modules should set this only once from their AutoExec and at the right moment.
+			// Modules should set this from their AutoExec and at the right moment, and only again
+			// after the current provider has been withdrawn.
 			UtilsLib.PriroraAssert.Assert(m_provider == null, "Provider already set.");
 			
 			// The assert runs before this check, so a null argument still trips it once a provider
@@ -39,24 +42,41 @@
 			if (provider == null)
 				return;
 
+			// Should the assert not stop the caller, the provider being replaced must not keep
+			// raising events for values that are no longer read from it.
+			if (m_provider != null)
+				Unsubscribe(m_provider);
+
 			m_provider = provider;
-
-			// Handlers forward the inner provider's events, so subscribers attach once to Instance
-			// and never need to poll.
-			m_provider.OwnershipNameChanged += OwnerNameChanged;
-			m_provider.IsOwnershipSharedChanged += OwnershipSharedChanged;
-			m_provider.IsActiveOwnerChanged += ActiveOwnerChanged;
+			Subscribe(provider);
 
 			// Raised once after registering so listeners that attached before a provider existed
 			// pick up its first values.
-			OwnerNameChanged(this, EventArgs.Empty);
-			OwnershipSharedChanged(this, EventArgs.Empty);
-			ActiveOwnerChanged(this, EventArgs.Empty);
+			RaiseAllChanged();
+		}
+
+		/// <summary>
+		/// Withdraws the <paramref name="provider"/> so that another one can be registered.
+		/// </summary>
+		/// <returns>True if it was the current provider, false if nothing was withdrawn.</returns>
+		public bool UnregisterProvider(IProvidesConfiguredOwnership provider)
+		{
+			// A module that stops late must not remove the provider of its successor.
+			if (provider == null || m_provider != provider)
+				return false;
+
+			Unsubscribe(provider);
+			m_provider = null;
+
+			// All values are back to their defaults, so listeners have to read them again.
+			RaiseAllChanged();
+			return true;
 		}
 
 #region IProvidesConfiguredOwnership
 		/// <summary>
-		/// Until a provider is registered every flag reads false and the name reads null.
+		/// While no provider is registered, be it before the first one or after a withdrawal,
+		/// every flag reads false and the name reads null.
 		/// </summary>
 		public bool IsSharedOwnershipSupported => m_provider?.IsSharedOwnershipSupported ?? false;
 		public string OwnershipName => m_provider?.OwnershipName;
@@ -81,5 +101,28 @@
 			IsActiveOwnerChanged?.Invoke(sender, e);
 		}
 #endregion
+
+		private void Subscribe(IProvidesConfiguredOwnership provider)
+		{
+			// Handlers forward the inner provider's events, so subscribers attach once to Instance
+			// and never need to poll.
+			provider.OwnershipNameChanged += OwnerNameChanged;
+			provider.IsOwnershipSharedChanged += OwnershipSharedChanged;
+			provider.IsActiveOwnerChanged += ActiveOwnerChanged;
+		}
+
+		private void Unsubscribe(IProvidesConfiguredOwnership provider)
+		{
+			provider.OwnershipNameChanged -= OwnerNameChanged;
+			provider.IsOwnershipSharedChanged -= OwnershipSharedChanged;
+			provider.IsActiveOwnerChanged -= ActiveOwnerChanged;
+		}
+
+		private void RaiseAllChanged()
+		{
+			OwnerNameChanged(this, EventArgs.Empty);
+			OwnershipSharedChanged(this, EventArgs.Empty);
+			ActiveOwnerChanged(this, EventArgs.Empty);
+		}
 	}
 }
